On the repair remark form, a toolbar action does not reliably stay with the service car it was started on. Afterwards the form puts whichever record the query returns first into the grid, so another car's data can appear, and an empty result makes it fail. If the save before the action is refused, the action still goes ahead.

We want only the record acted on to be redisplayed. If the query no longer finds it, leave its row alone and tell the operator. A refused save should stop the action with a message, so nobody works on the wrong or unsaved record.

The form does two things around a toolbar click. Before the action it saves the current service-car record, and after the action it asks the service again and puts a record into the grid. Both halves are meant to concern the same car, but nothing in the code ties them together, and that gap is what I want to close.

The after-click half is the clearer fault. It reads the ID from txtID into vID and then never uses it. The query goes out with the query fields and the finish state, and the line that writes to the grid takes objSVCServiceCarBE[0]. The first element is the right car only when the query happens to narrow down to that one car or the service happens to sort it first.

Take a query that matches records 41 and 57, returned in that order, with the operator acting on 57. Today the grid is given record 41, so a row that belonged to 57 probably now shows another car. With the new lines the list is searched for ID 57 and that record is the one written. If the query returns only 57, both versions write 57, so the ordinary narrow search looks the same as before.

The second case is the action that changes the very thing being filtered on. The finish state is passed to GetSVCServiceCarFaceList as a filter of its own, so an action that finishes the car can probably push it out of the result, and deleting it surely should. If 57 was the only match, the list comes back empty and indexing it at 0 throws an ArgumentOutOfRangeException, although the action itself may have gone through. If 41 also matches, 41 is written over it without a word.

For that case I considered asking a second time with a wider filter. I do not know which finish state value, if any, means every state to the service, and guessing at one would make the form rest on an assumption I cannot check from this code. Leaving the row alone and saying so is honest: the operator learns that record 57 was not found with the current query fields and that its row was not refreshed. Falling back to the first record is the present fault, so that is out.

The before-click half has its own weakness. SaveSVCServiceCarFaceList returns a bool, and the present code uses it only to decide whether to update the grid row. DocId and Dtstamp are then assigned from the record either way, and NeedContinue is not touched on a false result, so the workflow bar goes on with an action for a record whose remark was not stored. The record is also passed by ref, so after a refusal there is no guarantee about what it holds.

I therefore treat false as a stop. The handler shows a message, sets NeedContinue to false and returns before DocId is touched, which is the way the method already halts a click. On true, everything runs in the order it does now: the grid row is replaced, DocId is cleared, focus moves to pnlLayout, and the saved ID and timestamp are assigned. I take the result out of the using block so that the proxy is disposed before a message box can sit open on the screen.

To carry the identity across the two handlers I use a private field on the form. The obvious alternative is to keep reading txtID after the action, since vID already does. But that control shows whatever the form shows at that moment, and the grid may have reloaded or moved while the action ran. The ID that was handed to the workflow bar is the one the action really concerned, so I note it right where Dtstamp is assigned.

The field has to be cleared as well as set. It goes to 0 as the first step of each click, and again once the after-click handler has picked it up. If a click is halted and the bar raises the after event all the same, which I would still want to check, the handler finds 0 and returns without querying. Without that, a halted click could redisplay the car from an earlier one.

I convert the ID with Convert.ToDecimal in both places, when it is noted and when it is compared. The form already handles the ID as a decimal through ControlValueDecimal, and the conversion keeps the comparison right whatever numeric type the proxy class declares for it. Should the list ever hold the same ID twice, the search takes the first one it meets.

The lookup becomes a small method of its own that returns the matching record or null. The query fields are still read there, after the action, and the call still gets the same dictionary, finish state, TransCode and login key, so the service sees the same request as today. The only difference is which of the returned records reaches the grid. The handler itself then reads as a short decision: nothing acted on, not found, or found.

The two new messages are plain text through MessageBox.Show. The form's other warning goes through a numbered message, but those numbers are probably defined in a catalogue elsewhere, and using one I made up would show the wrong text or none. If suitable numbers are added later, the two constants at the top of the class are the only texts to replace. One side effect to accept is that retrieving with query fields that no longer cover the current car will also show the not-found message; the wording stays true in that case.

The base form UI_SVC_5100 tests TransCode for "UI_SVC_5120", so it has behaviour that depends on this screen. The class name, the overridden handlers and the TransCode argument therefore all stay as they are. The comment at the top of the file that describes showing the first returned row becomes false, as does the one saying the DocId steps run whether or not the save returned true, so both are rewritten along with the code.

A test should stand in for the service and pin four outcomes. With 41 and 57 returned and 57 acted on, the grid gets 57. With only 41 returned, or nothing at all, the grid is not written after the action and the message names 57. With the save returning false, NeedContinue is false and DocId is left alone. And after such a stopped click, raising the after event sends no query, even if an earlier click had succeeded.

@@ -2,9 +2,11 @@
  * Records a repair remark against a service-car record and refreshes the inherited grid. On load,
  * and again before any toolbar action, it stamps the operator and the system date into the form.
  * It then saves the record through the SvcBaseMdaSVC proxy and writes the returned record back
- * into the base grid. After toolbar actions it re-queries with the query fields and shows the
- * first returned row. Which toolbar buttons are visible depends on the selected tab, and only the
- * remark field is set editable.
+ * into the base grid. A refused save stops the action. After a toolbar action it re-queries with
+ * the query fields, looks up the record the action was started on by its ID and redisplays only
+ * that record. When the query no longer finds it, the row is left alone and the operator is told.
+ * Which toolbar buttons are visible depends on the selected tab, and only the remark field is set
+ * editable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 {
     public partial class UI_SVC_5120 : UI_SVC_5100
     {
+        // Texts for the two cases in which a toolbar action cannot be followed through.
+        private const string SaveRefusedText = "The repair remark was not saved, so the action has been stopped.";
+        private const string RecordNotFoundText = "Record {0} was not found with the current query fields, so its row was not refreshed.";
+
+        // ID of the record that the running toolbar action was started on. It is set once the save
+        // before the action has succeeded; 0 means that no action is under way.
+        private decimal actedRecordId = 0;
+
         public UI_SVC_5120()
         {
             InitializeComponent();
@@ -46,6 +56,10 @@
 
         protected override void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
+            // The record of an earlier click is forgotten first, so a click that is stopped below
+            // cannot lead to that record being redisplayed.
+            this.actedRecordId = 0;
+
             string strButtonName = e.ClickedItem.Name;
             switch (strButtonName)
             {
@@ -80,29 +94,63 @@
                 return;
             }
 
+            bool result;
             using (SvcBaseMdaSVCClient proxy = ProxyInstance.GetSvcBaseMdaSVCClient())
             {
                 // The record is passed by ref, so the ID and DTSTAMP read below come from the
-                // object after the service call. The grid row is replaced only when the call
-                // returns true.
-                bool result = proxy.SaveSVCServiceCarFaceList(ref objSVCServiceCarBE, this.loginkey);
-                if (result == true)
-                {
-                    base.SetValueToGrid<SVCServiceCarBE>(objSVCServiceCarBE);
-                }
-            }
+                // object after the service call.
+                result = proxy.SaveSVCServiceCarFaceList(ref objSVCServiceCarBE, this.loginkey);
+            }
+
+            // Without a successful save the action would run on a record whose remark is not
+            // stored, so it is halted before the grid or the workflow bar is given anything.
+            if (result == false)
+            {
+                MessageBox.Show(SaveRefusedText);
+                this.workFlowBar.NeedContinue = false;
+                return;
+            }
+
+            base.SetValueToGrid<SVCServiceCarBE>(objSVCServiceCarBE);
 
             // DocId is cleared to 0 and focus is moved to pnlLayout before the saved ID and
-            // timestamp are assigned. These steps run whether or not the save returned true.
+            // timestamp are assigned. These steps run only after a successful save.
             this.workFlowBar.DocId = 0;
             this.pnlLayout.Select();
             this.workFlowBar.DocId = objSVCServiceCarBE.ID;
             this.workFlowBar.Dtstamp = objSVCServiceCarBE.DTSTAMP;
+
+            // The same ID that the workflow bar acts on is kept for the redisplay after the action.
+            this.actedRecordId = Convert.ToDecimal(objSVCServiceCarBE.ID);
         }
 
         protected override void workFlowBar_AfterToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            decimal vID = this.txtID.ControlValueDecimal;
+            // The ID is taken over and cleared at once, so it serves this one action only.
+            decimal vActedID = this.actedRecordId;
+            this.actedRecordId = 0;
+            if (vActedID == 0)
+            {
+                // The click was stopped before its save was done; there is nothing to redisplay.
+                return;
+            }
+
+            SVCServiceCarBE objActedBE = this.FindActedRecord(vActedID);
+            if (objActedBE == null)
+            {
+                // The action itself can take the record out of the query result, for example by
+                // changing its finish state. Another record must not take its place in the grid.
+                MessageBox.Show(string.Format(RecordNotFoundText, vActedID));
+                return;
+            }
+
+            base.SetValueToGrid<SVCServiceCarBE>(objActedBE);
+        }
+
+        // Queries the service with the query fields and returns the record with the given ID, or
+        // null when the result does not contain it.
+        private SVCServiceCarBE FindActedRecord(decimal vActedID)
+        {
             decimal vNDLR = this.qsNDLRQ.ControlValueDecimal;
             string vLicenseTag = this.txtVLICENSETAGQ.ControlValueString;
             string vVIN = this.txtVVINQ.ControlValueString;
@@ -118,10 +166,18 @@
                 data.Add("VLICENSETAG", vLicenseTag);
                 data.Add("VVIN", vVIN);
 
-                BindingList<SVCServiceCarBE> objSVCServiceCarBE = proxy.GetSVCServiceCarFaceList(data, vFinishState, this.TransCode, this.loginkey);
-                // Only the first returned record is written to the grid; an empty list makes the
-                // indexer throw.
-                base.SetValueToGrid<SVCServiceCarBE>(objSVCServiceCarBE[0]);
+                BindingList<SVCServiceCarBE> objRecords = proxy.GetSVCServiceCarFaceList(data, vFinishState, this.TransCode, this.loginkey);
+                // The query fields can match several cars, so the position in the list says
+                // nothing about which record the action was started on; only the ID does.
+                foreach (SVCServiceCarBE objRecord in objRecords)
+                {
+                    if (Convert.ToDecimal(objRecord.ID) == vActedID)
+                    {
+                        return objRecord;
+                    }
+                }
+
+                return null;
             }
         }
 
